When the resident import fails, the code that classifies the SOAP fault is hard to follow. It catches every exception, checks whether it is a SOAP fault, builds three case-insensitive patterns from scratch on each failure, and tracks a separate "handled" flag to decide whether the generic failure path still has to run. The result should stay exactly the same: same error codes, same first-match order, same logging only for unrecognised failures. But each known fault should read as its own case, the patterns should be defined once, and the flag bookkeeping should go away.

Today `Import` wraps `svc.importResident(resident)` in a single `catch (Exception exImportError)`. Inside it, a local `isHandled` starts as false. The block tests `exImportError is SoapException`, and on a SOAP fault it creates three `Regex` objects with `RegexOptions.IgnoreCase`: "Transaction has been rolled back", "Invalid value for stayType" and "Stay period". An if/else-if chain then sets `retVal.ErrorCode` to `BesaDoesNotSupportTenantsYet_RemoveThisErrorCodeAfterJune2017`, `InvalidStayType` or `StayPeriodProblem` and flips `isHandled` to true. After the type test, a second `if (!isHandled)` block handles everything else. It sets `Value` to false and `ErrorCode` to `UnknownResidentImportError`, logs the exception at error level, and logs the resident as JSON at debug level.

This is the pattern people wrote before C# had exception filters. One catch clause receives every exception, and the code inside uses a type test and a flag to rebuild the dispatch the runtime could do itself. The flag is what makes the block hard to read. To see which path an exception takes, you have to follow `isHandled` through a nested if, an else-if chain and a second if that sits outside the type test. The patterns are rebuilt on every failed import even though they are constant. The comment that explains first-match order is tucked inside that nested branch.

What I want is one catch clause per known fault, each guarded by a `when` filter on the fault message, followed by the generic catch. The runtime evaluates catch clauses top to bottom and takes the first whose type and filter both match. That is exactly the "first match wins" rule the current else-if chain implements, so the order of the three filtered clauses reproduces the order of the chain. The `isHandled` flag then has nothing left to do. An exception that no filtered clause accepts falls through to `catch (Exception exImportError)`, which keeps the unknown-failure handling unchanged. It still sets `Value` to false, sets `ErrorCode` to `UnknownResidentImportError`, and writes the same error and debug log entries with the same texts.

The three patterns become static readonly fields built once for the class. I keep them as `Regex` with `RegexOptions.IgnoreCase` instead of switching to a case-insensitive `IndexOf`. The question is not whether the literal texts contain metacharacters. It is that I do not want to swap the regex engine's case folding for a different comparison rule and quietly change what counts as a match. Keeping the same patterns with the same options leaves matching as it is. The only difference is that the objects are built once when the type initialises instead of in each failing call. The service probably runs under one fixed culture, so building them once is not expected to change how the case-insensitive match behaves. The fields follow the file's `_camelCase` naming for private fields. The comment that used to live inside the nested branch moves next to them and to the filtered clauses, because that is now where the order is defined.

I also considered a small ordered table of pattern and error-code pairs, walked with `FirstOrDefault`. That is declarative too, but it has to name the type of the error code in a field declaration, and `ResultErrorCodes` is declared elsewhere. It is probably an enum, but it could just as well be a class of constants that cannot be used as a type argument. Exception filters never need to name that type. Each clause just assigns the member it already assigns today. So filters are the lower-risk idiom here, and they also keep each fault next to its code.

The filtered clauses catch `SoapException` and not `Exception`. The current `is SoapException` test accepts subclasses, and a typed catch clause does the same, so a `SoapHeaderException` is still classified by its message. Anything that is not a SOAP fault never reaches a filter and goes straight to the generic clause, as it does now. In the matched clauses `retVal.Value` is not touched. It was initialised to false before the `try`, and `retVal.Value = true` only runs if `importResident` returns. So a recognised fault leaves `Value` false, just as the old chain did, since it never assigned `Value` either.

Take a SOAP fault whose message is "Server was unable to process request. ---> Invalid value for stayType: X". Under the current lines, the type test passes, the first pattern does not match, the second does, and `ErrorCode` becomes `InvalidStayType` with `isHandled` true, so nothing is logged. Under the new lines, the first filtered clause's filter returns false and the second returns true. `ErrorCode` becomes `InvalidStayType`, and the generic clause never runs, so nothing is logged. Same code, same silence.

Now a fault whose message is "Stay period overlaps; transaction has been rolled back". Both the first and third patterns match it. The old chain takes the rolled-back branch because it is tested first, which gives `BesaDoesNotSupportTenantsYet_RemoveThisErrorCodeAfterJune2017`. The new clauses are listed in the same order, so the first filter wins and the result is the same. A test should pin this overlap case, because it is the one that breaks if someone reorders the clauses.

A SOAP fault with the message "Access denied" matches no pattern. The old code leaves `isHandled` false and runs the unknown path. The new code fails all three filters and lands in `catch (Exception exImportError)`. Both give `UnknownResidentImportError` plus the two log entries. An `InvalidOperationException` thrown by the proxy fails the type test in the old code and reaches the unknown path. In the new code it skips the typed clauses entirely. Both give the same outcome.

One edge case differs in principle. If a filter itself throws, the runtime treats that as "no match" and moves on to the next clause, whereas an exception thrown inside the old catch body would have escaped `Import`. That could only happen if `IsMatch` threw. `Exception.Message` normally falls back to a default text rather than null, so in practice the paths agree. If it ever did happen, the result would be the logged unknown-failure code instead of an unexpected exception, which is the better result. Filters also run before the stack unwinds, but the `try` body here has no `finally` or `using` of its own, so that ordering makes no visible difference.

Nothing else in `Import` depends on the flag. The partner loop reads only `retVal.ErrorCode` and `retVal.Value`, and both are left in the same states as before, so the rule that a partner failure replaces any resident code with `Unknown` still holds. The exchange-date stamp still depends only on `retVal.Value`. The unknown-failure comment above the generic clause stays true as written, because that clause now receives exactly the exceptions it describes. The doc comment on `Import` makes no claim about how the fault is detected, so it needs no change.

Callers are unaffected. Startup registers the class as `IPatientImportStrategy`, and a test builds it with nulls for everything except the interface provider and only calls `IsSuspended`. Static fields holding three `Regex` objects initialise without touching any of the injected services, so that construction keeps working.

Tests for this should mock the web service provider and make `importResident` throw a `SoapException` built from a message and a fault code. For each of the three texts, they should check `Value` false and the matching `ErrorCode`, with mixed-case variants to pin the case-insensitive match. They should cover the overlapping message to pin first-match order, an unmatched SOAP fault and a plain `Exception` to pin `UnknownResidentImportError`, and a `SoapHeaderException` carrying "Stay period" to pin that subclasses are still classified.

@@ -25,6 +25,13 @@
         private readonly bravizo.IPatientRepository _patientRepository;
         private readonly ITelbezoBesaSettingsProvider _settingsProvider;
 
+        // SOAP fault messages that the resident import turns into error codes. They are built once
+        // for the class instead of on every failed import. Matching is case-insensitive, and the
+        // catch filters in Import test them in the order listed here, so the first match wins.
+        private static readonly Regex _rxTransactionRolledBack = new Regex("Transaction has been rolled back", RegexOptions.IgnoreCase);
+        private static readonly Regex _rxInvalidValueForStayType = new Regex("Invalid value for stayType", RegexOptions.IgnoreCase);
+        private static readonly Regex _rxStayPeriod = new Regex("Stay period", RegexOptions.IgnoreCase);
+
         public PatientImportStrategy(bravizo.IPatientRepository patientRepository, IBesaImportWebServiceProvider besaImportWebServiceProvider, IDataInterfaceInformationProvider dataInterfaceInformationProvider, ITelbezoBesaSettingsProvider settingsProvider)
         {
             _patientRepository = patientRepository;
@@ -78,46 +85,32 @@
                 svc.importResident(resident);
                 retVal.Value = true;
             }
+            // Known SOAP faults are matched case-insensitively by the filters below in this order,
+            // and the first match wins. For example, a message containing "Invalid value for
+            // stayType" yields InvalidStayType. Matched faults are neither logged nor rethrown, and
+            // Value stays false.
+            catch (SoapException exFault) when (_rxTransactionRolledBack.IsMatch(exFault.Message))
+            {
+                retVal.ErrorCode = ResultErrorCodes.BesaDoesNotSupportTenantsYet_RemoveThisErrorCodeAfterJune2017;
+            }
+            catch (SoapException exFault) when (_rxInvalidValueForStayType.IsMatch(exFault.Message))
+            {
+                retVal.ErrorCode = ResultErrorCodes.InvalidStayType;
+            }
+            catch (SoapException exFault) when (_rxStayPeriod.IsMatch(exFault.Message))
+            {
+                retVal.ErrorCode = ResultErrorCodes.StayPeriodProblem;
+            }
+            // Any other exception, or a SOAP fault matching none of the patterns, becomes
+            // UnknownResidentImportError. It is logged together with the resident serialized
+            // as JSON at debug level.
             catch (Exception exImportError)
             {
-                bool isHandled = false;
-                // TryToHandle some Soap-Error-Messages....
-                if (exImportError is SoapException)
-                {
-                    // Fault messages are matched case-insensitively in this order, and the first
-                    // match wins. For example, a message containing "Invalid value for stayType"
-                    // yields InvalidStayType. Matched faults are neither logged nor rethrown.
-                    Regex rxTransactionRolledBack = new Regex("Transaction has been rolled back", RegexOptions.IgnoreCase);
-                    Regex rxInvalidValueForStayType = new Regex("Invalid value for stayType", RegexOptions.IgnoreCase);
-                    Regex rxStayPeriod = new Regex("Stay period", RegexOptions.IgnoreCase);
-
-                    if (rxTransactionRolledBack.IsMatch(exImportError.Message))
-                    {
-                        retVal.ErrorCode = ResultErrorCodes.BesaDoesNotSupportTenantsYet_RemoveThisErrorCodeAfterJune2017;    
-                        isHandled = true;
-                    }
-                    else if (rxInvalidValueForStayType.IsMatch(exImportError.Message))
-                    {
-                        retVal.ErrorCode = ResultErrorCodes.InvalidStayType;
-                        isHandled = true;
-                    }
-                    else if (rxStayPeriod.IsMatch(exImportError.Message))
-                    {
-                        retVal.ErrorCode = ResultErrorCodes.StayPeriodProblem;
-                        isHandled = true;
-                    }                       
-                }
-                // Any other exception, or a SOAP fault matching none of the patterns, becomes
-                // UnknownResidentImportError. It is logged together with the resident serialized
-                // as JSON at debug level.
-                if (!isHandled)
-                {
-                    retVal.Value = false;
-                    retVal.ErrorCode = ResultErrorCodes.UnknownResidentImportError;
-                    Serilog.Log.Error(exImportError, "Fehler beim Abgleich der Stammdaten (importResident) Id: " + resident.residentId);
-                    var info = JsonConvert.SerializeObject(resident);
-                    Serilog.Log.Debug("Information zum Fehler (importResident):.{Info}", info);
-                }
+                retVal.Value = false;
+                retVal.ErrorCode = ResultErrorCodes.UnknownResidentImportError;
+                Serilog.Log.Error(exImportError, "Fehler beim Abgleich der Stammdaten (importResident) Id: " + resident.residentId);
+                var info = JsonConvert.SerializeObject(resident);
+                Serilog.Log.Debug("Information zum Fehler (importResident):.{Info}", info);
             }
             // partners exists?
             if (patient.Partners != null && patient.Partners.Any())
